Holiday charging rules are cached by `HolidayDao.init`, but calling it again only adds charge standards it has not seen before. A rule that is edited in the holiday tables keeps its old weekday flags and date ranges. So does a rule whose date ranges change, and a rule that is deleted stays in force until the program restarts.

A reload should make the cache match the tables: edits, additions and deletions all take effect. A reload that fails should keep the rules already in use. Lookups running while a reload happens must not fail or see a half-filled cache.

Today `init` creates `holidayList` once and afterwards only ever adds to it. For each row of Sys_Park_ChargeStandard_holiday it checks `holidayList.ContainsKey(chargeStandardId)` and skips the row if the standard is already cached. A second call therefore cannot change anything about a standard it loaded earlier: not `hType`, not the week flags, and not the date ranges. It also never removes a standard that no longer has a row. The comment above the dictionary creation says as much: "calling init again keeps the rules already cached and only adds standards that are new."

`init` is called from the main forms at start-up, and a charge standard implementation also calls it right before checking `holidayList.ContainsKey(standard)`. That looks like an attempt to pick up fresh rules, but it gets the stale cache instead.

A concrete case shows the effect. Standard 5 has an hType 1 rule with week7 = 1. An operator changes the rule so that week6 = 1 and week7 = 0, and `init` runs again. Under the present lines the row for 5 is skipped. `GetHoliDayInfo(5, in, exit)` with a Sunday exit still returns the rule with `holidayTime = -1`, and a Saturday exit still returns null.

After the change the reload rebuilds the entry. The Saturday exit returns the rule with -1. The Sunday exit falls through to `TimeDayExec`, and with no ranges the method returns null.

Deletion works the same way. Suppose an hType 2 rule for standard 7 is removed from the table. `GetHoliDayInfoByToChargeStandard` keeps returning 7 for qualifying exits until restart. After the change the scan no longer sees it and returns 0, unless another rule qualifies.

Clearing the existing dictionary and refilling it in place would be the obvious fix, but it is the wrong one. `GetHoliDayInfo` does `holidayList.ContainsKey(cid)` and then `holidayList[cid]`. `GetHoliDayInfoByToChargeStandard` enumerates the dictionary with foreach. If lookups run on another thread during a reload, clearing in place opens two failures. A key can vanish between the check and the indexer, which throws KeyNotFoundException. Or the dictionary can change during enumeration, which throws InvalidOperationException.

The present additive code already has the enumeration problem whenever a new standard is added. Two overlapping `init` calls can also both pass `ContainsKey` and then collide on `Add`. Building a fresh local dictionary and publishing it with a single assignment avoids all of this. The published dictionary is never mutated again, and the per-row logic needs no lock.

So `init` reads the current field once into `previous`, fills a new `loaded` dictionary, and at the end assigns `holidayList = loaded`. I mark the field `volatile` so that other threads see the new reference promptly. That does not change its type or how callers use it.

A field read twice can still observe two different dictionaries. For that reason both lookup methods copy `holidayList` into a local and work only with that. `GetHoliDayInfo` switches to `TryGetValue` on the local and clones the value it got. The enumeration in `GetHoliDayInfoByToChargeStandard` runs over the local. Code in other files still reads the field directly with `ContainsKey` followed by the indexer. The window there is small, and those callers are outside this task.

Failure handling needs care, because a reload must not wipe working rules. If the main query throws, it is logged as now and `dt` stays null. In that case `init` returns early and leaves `previous` in place. The one exception is when `previous` is null, meaning the first load: then the empty `loaded` dictionary is published. That way `holidayList` is non-null after any `init`, exactly as today. This matters because the plate code checks `holidayList != null` before calling `GetHoliDayInfoByToChargeStandard`.

A query that succeeds with zero rows is different. It means there are no rules, so the cache becomes empty. That is a change from the old "A null or empty table simply leaves the cache untouched", and I update the comment to match. I still have to check whether `DBHelper.ExecuteDataTable` ever swallows an error and returns an empty table. If it does, a database hiccup would clear the cache, and the null check would need widening.

The per-rule range query needs the same treatment. Today a failed range query leaves the rule with its weekday flags only. On a reload that would silently drop date ranges that were working a moment earlier. I track whether the query actually returned a table, with `timesLoaded` set to `htimes != null` inside the try. When it did not, and `previous` holds the same `chargeStandardId`, the rule takes over that entry's `timeInfos`.

An empty but successful range table does not trigger this carry-over. It correctly leaves the rule without ranges, because an empty result means the ranges were deleted. Sharing the old `HTimeInfo` objects is safe: nothing in the file mutates them, and `GetHoliDayInfo` works on a clone.

One edge remains with the carry-over. If a standard's holiday row was replaced by a different row id and that row's range query fails, the old ranges are used until the next successful reload. That is still closer to the truth than having no ranges at all.

Within a single load, the first row per `chargeStandardId` still wins, now checked against `loaded`, and `TryParse` still maps unparseable ids to 0. `GetHoliDayInfoByToChargeStandard` still skips key 0. `TimeDayExec`, the hType branches, and the minute arithmetic are not touched, so every existing result for an unchanged table stays the same. The header comment and the inline comments that describe the old additive behaviour need mending to describe the rebuild.

A test should pin several things down. Loading, changing a row's week flags and reloading must change the `GetHoliDayInfo` result. Deleting a row and reloading must remove the standard. A throwing main query on reload must keep the prior dictionary instance. A throwing range query on reload must keep that standard's previous ranges. A throwing main query on the very first call must leave `holidayList` non-null and empty. Enumerating `GetHoliDayInfoByToChargeStandard` while another thread calls `init` in a loop must never throw.

@@ -1,7 +1,9 @@
 /*
  * Caches holiday charging rules per charge standard and answers fee-time questions from that
  * cache. init loads Sys_Park_ChargeStandard_holiday into the static holidayList, together with
- * each rule's date ranges from Sys_Park_ChargeStandard_holidayTimes. It must run before the
+ * each rule's date ranges from Sys_Park_ChargeStandard_holidayTimes. Every call rebuilds the
+ * cache from the tables and replaces it in one assignment, so edited, added or deleted rules take
+ * effect on the next call, while a failed load keeps the cache in use. It must run before the
  * lookups, which give null or 0 while the cache is null or has no matching entry. GetHoliDayInfo
  * handles hType 0 rules, summing free minutes day by day over a stay, and hType 1 rules, flagging
  * a stay whose exit day qualifies. GetHoliDayInfoByToChargeStandard scans hType 2 rules for a
@@ -25,22 +27,22 @@
         /// <summary>
         /// 节假日列表 key:收费标准ID  value:节假日info对象
         /// </summary>
-       public static Dictionary<int, HoliDayInfo> holidayList=null;
+       /// init replaces this dictionary as a whole and never changes one it has published, so
+       /// readers should read the field once into a local and work with that.
+       public static volatile Dictionary<int, HoliDayInfo> holidayList=null;
 
         /// <summary>
         /// 初始化节假日信息
         /// </summary>
         public static void init()
         {
-            // The dictionary is created once and then reused. Because rows are added only for ids
-            // not yet present, calling init again keeps the rules already cached and only adds
-            // standards that are new.
-            if (holidayList == null)
-            {
-                holidayList = new Dictionary<int, HoliDayInfo>();
-            }
+            // Every call builds a complete new cache from the tables and only then replaces the
+            // published one, so rules that were edited, added or deleted since the last call all
+            // take effect, and readers never see a half-built dictionary.
+            Dictionary<int, HoliDayInfo> previous = holidayList;
+            Dictionary<int, HoliDayInfo> loaded = new Dictionary<int, HoliDayInfo>();
             DataTable dt = null;
-            // A failed query is logged and leaves the cache as it was, empty on first load.
+            // A failed query is logged and keeps the cache that was there, empty on first load.
             try
             {
                 dt = DBHelper.ExecuteDataTable("select * from Sys_Park_ChargeStandard_holiday");
@@ -49,8 +51,16 @@
             {
                 Park_common.logs.Log.Error("加载节假日异常: " + ex.Message);
             }
-            // A null or empty table simply leaves the cache untouched.
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt == null)
+            {
+                if (previous == null)
+                {
+                    holidayList = loaded;
+                }
+                return;
+            }
+            // An empty table is a successful load with no rules, so the cache becomes empty.
+            if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -87,9 +97,9 @@
                     int week7=0;
 					int.TryParse(dt.Rows[i]["week7"].ToString(),out week7);
 
-                    // Only the first row seen for a chargeStandardId is kept; later rows with the
-                    // same id, and their time ranges, are ignored.
-                    if (!holidayList.ContainsKey(chargeStandardId))
+                    // Only the first row seen for a chargeStandardId in this load is kept; later
+                    // rows with the same id, and their time ranges, are ignored.
+                    if (!loaded.ContainsKey(chargeStandardId))
                     {
                         HoliDayInfo info=new HoliDayInfo();
                         info.chargeStandardId = chargeStandardId;
@@ -106,18 +116,23 @@
                         info.timeInfos = new List<HTimeInfo>();
 
                         DataTable htimes = null;
+                        // Only a query that really returned a table counts as loaded; an empty
+                        // table means the standard has no ranges any more.
+                        bool timesLoaded = false;
                         try
                         {
                             // Ranges are fetched with one query per kept rule, linked by the row
                             // id rather than by the charge standard id.
                             htimes = DBHelper.ExecuteDataTable("select * from Sys_Park_ChargeStandard_holidayTimes where holidayId=" + id);
+                            timesLoaded = htimes != null;
                         }
                         catch (Exception ex)
                         {
                             Park_common.logs.Log.Error("加载节假日时间段异常，holidayId=" + id + ": " + ex.Message);
                         }
-                        // A failed or empty range query leaves the rule with only its weekday
-                        // flags, which is also how it then behaves in TimeDayExec.
+                        // An empty range query leaves the rule with only its weekday flags, which
+                        // is also how it then behaves in TimeDayExec. A failed one falls back to
+                        // the ranges the previous cache held for the same standard, if any.
                         if (htimes != null && htimes.Rows.Count > 0)
                         {
                             for (int j = 0; j < htimes.Rows.Count; j++)
@@ -138,12 +153,25 @@
                                 info.timeInfos.Add(ti);
                             }
                         }
+                        else if (!timesLoaded && previous != null && previous.ContainsKey(chargeStandardId))
+                        {
+                            // A failed range query carries over the ranges this standard had in
+                            // the previous cache instead of silently dropping them.
+                            HoliDayInfo old = previous[chargeStandardId];
+                            if (old != null && old.timeInfos != null)
+                            {
+                                info.timeInfos.AddRange(old.timeInfos);
+                            }
+                        }
                         // The rule is added after its ranges, so a cached rule always carries
-                        // whatever ranges loaded successfully.
-                        holidayList.Add(chargeStandardId, info);
+                        // whatever ranges loaded successfully or were carried over.
+                        loaded.Add(chargeStandardId, info);
                     }
                 }
             }
+            // The new cache is published in one assignment; readers holding the old dictionary
+            // keep a consistent view until they read the field again.
+            holidayList = loaded;
         }
 
         /// <summary>
@@ -155,12 +183,16 @@
         /// <returns></returns>
         public static HoliDayInfo GetHoliDayInfo(int cid,DateTime beginTime,DateTime endTime)
         {
-            // Returns null when init has not run or no rule exists for cid.
-            if (holidayList != null && holidayList.ContainsKey(cid))
+            // The cache is read once into a local, so a reload by init between the lookup and
+            // the read cannot make the entry disappear. Returns null when init has not run or no
+            // rule exists for cid.
+            Dictionary<int, HoliDayInfo> list = holidayList;
+            HoliDayInfo cached;
+            if (list != null && list.TryGetValue(cid, out cached))
             {
                 // The copy returned by SysUtil.CloneObject is what gets modified and handed back;
                 // the cached entry is only read here.
-                HoliDayInfo info = (HoliDayInfo)SysUtil.CloneObject(holidayList[cid]);
+                HoliDayInfo info = (HoliDayInfo)SysUtil.CloneObject(cached);
                 // hType 2 rules are only used by GetHoliDayInfoByToChargeStandard, so this method
                 // yields null for them.
                 if (info.hType == 2)
@@ -446,9 +478,12 @@
         {
             // 0 is returned when no rule qualifies, so callers keep their own standard.
             int cid = 0;
-            if (holidayList != null)
+            // Enumerates the dictionary read once from the field; init publishes a new one rather
+            // than changing this one, so a reload cannot break the loop.
+            Dictionary<int, HoliDayInfo> list = holidayList;
+            if (list != null)
             {
-                foreach (KeyValuePair<int, HoliDayInfo> kv in holidayList)
+                foreach (KeyValuePair<int, HoliDayInfo> kv in list)
                 {
                     // Only hType 2 rules keyed by a positive id are candidates; a rule cached
                     // under 0, for example from an unparsed id, is never chosen.
